GameSession repeats the same plumbing in several places. The one-shot sound played at the main camera's position appears four times, spelled out in full each time. The "SCORE:" and "LIVES:" HUD formatting is written twice. The respawn position is taken apart into x, y and z and put back together. This makes the countdown and life-loss code harder to read than it needs to be, and any change to how sounds or the HUD work would need matching edits in several spots. Please tidy this up. Sounds, texts, countdown timing and ball spawning must behave exactly as they do now.

GameSession plays every sound the same way: AudioSource.PlayClipAtPoint with a clip and Camera.main.transform.position. It does this once when the countdown starts in ShowStartingLevelWithDelay, twice in the countdown branch of Update (go clip or tick clip), and once in LostLives for loseLife. The HUD text is built twice. Start writes "SCORE: " plus currentScore and "LIVES: " plus playerLives, and Update writes the same two strings again every frame. None of this is wrong. It is copy-paste, though, and if one copy changes the others can quietly drift from it.

I will add two small private helpers. One plays a clip at the main camera. The other writes the score and lives texts. The four sound sites and the two HUD sites will call them. I considered moving the HUD write out of Update and calling it only when score or lives change. That would change when the text is refreshed, and it would need every mutator to remember the call, so it is not a pure refactor. The per-frame refresh stays in Update and only its body moves into the helper. The helpers read Camera.main and the text fields at call time, just as the inline lines did, so timing and lookups stay the same.

The countdown branch in Update has a second, smaller duplication. Both arms of the if/else play a countdown clip and differ only in the index. I will compute the condition once as a local bool, pick the clip index from it, play that clip, and set the "Let's go !" text only when the bool is true. The order inside the frame stays the same: the text is set after the sound, as before. Both happen in the same frame and neither depends on the other, so nothing observable changes. The comment above the block about the tick, the go sound and the close still describes the behaviour, and I add a short line to the new block. The two stray blank lines before the closing brace go.

In LostLives the paddle position is split into paddleBallx, paddleBally and paddleBallz, and a new Vector3 is built with 0.5f added to y. That is the same as the paddle position plus a vector of (0, 0.5f, 0), so I will write it that way and drop the three locals. The guard on playerLives > 0, the FindObjectOfType lookups and the rotation argument stay as they are.

Take a paddle at (1.2, -4, 0). Today the ball is instantiated at (1.2, -3.5, 0), and with the vector addition it is still (1.2, -3.5, 0). Then take the countdown with the default levelStartDelayMax of 3. A frame where elapsed is about 1.02 rounds to 1, which is not 2, so the tick clip at index 0 plays and the text keeps "Get Ready". A frame where elapsed is about 2.01 rounds to 2, so the clip at index 1 plays and the text becomes levelName plus " Let's go !". The old if/else and the new bool-based lines give the same result for both.

Some edge cases stay as they are. If levelCountDownClips has fewer than two entries, indexing fails exactly where it did before, since the index expression is the same lookup. If Camera.main is missing, the helper fails on the same dereference the inline calls did. Start still sets currentScore to 0 and playerLives to 3 before the texts are written. The helper now writes both texts after both assignments instead of interleaving them, which gives the same final text.

The public members (IsLevelPlaying, IsAutoPlayEnabled, AddToScore, GetFinalScore and the rest) do not change. Paddle, Ball, Block and the high score controller call those as before. The new helpers are private, so no other class can depend on them.

A play-mode test should check four things. Loading a "Level" scene plays one tick sound at once, plays another about a second later, then plays the go sound with "Let's go !" text, and then hides the ShowOnStartLevel objects once elapsed passes the maximum delay. The HUD shows "SCORE: 0" and "LIVES: 3" after Start and tracks AddToScore. LostLives with lives remaining spawns a ball half a unit above the paddle and plays loseLife. LostLives on the last life spawns nothing.

@@ -93,7 +93,7 @@
 			partialelapsed = 0;
 
 			levelStartText.text = levelName + " Get Ready ";
-			AudioSource.PlayClipAtPoint(levelCountDownClips[0], Camera.main.transform.position);
+			PlayAtCamera(levelCountDownClips[0]);
 		}
 	}
 
@@ -101,9 +101,21 @@
 	void Start()
 	{
 		currentScore = 0;
+		playerLives = 3;
+		RefreshHud();
+	}
+
+	// Writes the current score and lives to the HUD texts.
+	private void RefreshHud()
+	{
 		scoreText.text = "SCORE: " + currentScore.ToString();
-		playerLives = 3;
 		livesText.text = "LIVES: " + playerLives.ToString();
+	}
+
+	// Plays a one-shot clip at the main camera, where all the session sounds are heard.
+	private void PlayAtCamera(AudioClip clip)
+	{
+		AudioSource.PlayClipAtPoint(clip, Camera.main.transform.position);
 	}
 
 	float elapsed = 0f;
@@ -116,8 +128,7 @@
 		// which read Time.deltaTime.
 		Time.timeScale = gameSpeed;
 
-		scoreText.text = "SCORE: " + currentScore.ToString();
-		livesText.text = "LIVES: " + playerLives.ToString();
+		RefreshHud();
 
 		if (!isLevelPlaying)
 		{
@@ -132,15 +143,11 @@
 				// The modulo keeps the fraction past one second, so later ticks don't drift.
 				partialelapsed %= 1;
 
-				if (Mathf.Round(elapsed) == levelStartDelayMax - 1)
-				{
-					AudioSource.PlayClipAtPoint(levelCountDownClips[1], Camera.main.transform.position);
+				// The last tick swaps the tick sound for the go sound and shows "Let's go".
+				bool isLastTick = Mathf.Round(elapsed) == levelStartDelayMax - 1;
+				PlayAtCamera(levelCountDownClips[isLastTick ? 1 : 0]);
+				if (isLastTick)
 					levelStartText.text = levelName + " Let's go !";
-				}
-				else
-					AudioSource.PlayClipAtPoint(levelCountDownClips[0], Camera.main.transform.position);
-
-
 			}
 			else
 			if (elapsed > levelStartDelayMax)
@@ -202,12 +209,8 @@
 			Paddle paddle1 = FindObjectOfType<Paddle>();
 			Ball paddleBall = FindObjectOfType<Ball>();
 
-			float paddleBallx = paddle1.transform.position.x;
-			float paddleBally = paddle1.transform.position.y;
-			float paddleBallz = paddle1.transform.position.z;
-
-			Instantiate(paddleBall, new Vector3(paddleBallx, paddleBally + 0.5f, paddleBallz), paddle1.transform.rotation);
-			AudioSource.PlayClipAtPoint(loseLife, Camera.main.transform.position);
+			Instantiate(paddleBall, paddle1.transform.position + new Vector3(0, 0.5f, 0), paddle1.transform.rotation);
+			PlayAtCamera(loseLife);
 		}
 	}
 }
